The light enemy's stun is hard-wired: a landed hit on every second attempt stuns the player for exactly one turn, and missed attempts count towards that rhythm just like landed ones. When balancing encounters there is no way to make the stun rarer or more frequent, to make it last longer, to switch it off, or to count only hits that actually land. These should be adjustable for each enemy instance. When nobody adjusts them, the enemy must behave exactly as it does today, so existing scenes and tests are unaffected.

Right now `UseHit` raises `attackCount` before it rolls against `sm.hitChance`. A miss goes to `cm.ProcessEnemyMiss()` and returns. A landed hit checks `attackCount % 2 == 0`, adds `new StunStatus(1)` to the player when that holds, and then deals `dmg` as direct damage. The comment above the increment states on purpose that misses also advance the count. Three things are fixed in the code: the period of 2, the single stun turn, and the rule that misses count.

These are balancing numbers, so they belong with the enemy's other tunables rather than in the body of `UseHit`. The enemy is built with a fixed positional argument list of name, texts, health, damage and chances. Adding more positional parameters to that factory would mean touching every place that builds an enemy, and the knobs belong to this enemy type only. So I keep the settings on `LightEnemy` itself, with defaults that reproduce the current behaviour, and add a single method that sets all three at once.

The three settings are private fields: `stunInterval` starts at 2, `stunTurns` at 1, and `missesAdvanceStun` at true. I keep them private and change them only through `ConfigureStun(int interval, int turns, bool countMisses)`, so one place can check the values. A public field could be set to a stun of zero or negative turns with nobody noticing. The method logs through `Debug.LogError` when turns is below 1 and clamps it to 1, in the same style the file already uses for a wrong action index. The interval is not clamped. A value of 0 or less is a deliberate way to switch the stun off, and a separate boolean for that would only add a fourth setting that can contradict the interval.

`ConfigureStun` also sets `attackCount` back to 0. If the counting rule changes partway through a fight, an old count built under the other rule would make the next stun land at a point nobody chose. After a reset, the first stun comes exactly `interval` counted attacks after the call. This only matters if someone reconfigures an enemy that is already fighting. For the usual case of configuring right after creation, the count is already 0.

The stun check moves into a small helper, `IsStunAttack`. It returns false when `stunInterval` is 0 or less, and otherwise returns `attackCount % stunInterval == 0`. Checking the interval first is also what protects the modulo: a zero interval would otherwise divide by zero. With the default interval of 2, the helper gives the same answer as the current `attackCount % 2 == 0`. An interval of 1 makes every counted landed hit stun.

To support counting only landed hits, the increment is split around the miss roll. When `missesAdvanceStun` is true, the count goes up before the roll, as it does now. When it is false, the count goes up only after the miss branch has returned, just before the stun check. So the count moves at most once per attempt, either before or after the roll, and never twice.

With the defaults, take a run where the first attempt misses and the second lands. Today the miss makes the count 1 and returns, then the landed hit makes it 2, and 2 % 2 is 0, so the player gets `StunStatus(1)` and takes damage. With the new code and default settings the steps are the same: the count is raised before the roll, the miss returns, the second attempt raises it to 2, `IsStunAttack` sees 2 % 2 == 0, and `new StunStatus(stunTurns)` is `StunStatus(1)`.

Now set `missesAdvanceStun` to false and run a miss, then a landed hit, then another landed hit. The miss leaves the count at 0. The first landed hit makes it 1, with no stun. The second landed hit makes it 2 and stuns. Under the current code, that same second attempt would already have stunned. With interval 3 and turns 2, misses counting: attempts one and two do not stun, and if attempt three lands the player gets `StunStatus(2)`. If attempt three misses, the stun chance passes, because the count has moved on to 3 without landing. This matches how misses already "spend" the even attempt today.

The first turn is not affected. `UseAction` never calls `UseHit` while `firstAction` is true, because it applies `LightStatus(99)` instead. So the count starts with the first real hit attempt, under every setting. I leave the comment about the first turn reporting the drawn action as it is, because that behaviour is not part of this task.

Some comments become false and need updating. The file header says a landed hit on an even-numbered attempt stuns for one turn. That is now only the default, and the header should say the period, the length and the miss counting can be tuned. The comment above the increment says the count happens before the miss roll so misses advance the stun. That is now true only when `missesAdvanceStun` is set, so it should describe both paths. The new fields get short comments explaining each setting and that the defaults keep the old rhythm. The comment on the hit chance itself does not change.

Nothing else in the file has to change. The do/while draw, `CanI`, the block and wait paths, and the `LightStatus(99)` opening stay as they are. No name used elsewhere is renamed. The game scene builds the wisp through the generic enemy factory without touching the stun, so it keeps today's behaviour. The existing test that engages the "Light" enemy with defaults should see exactly what it sees now.

A test should pin down four things. With defaults and a forced hit chance of 1, the second landed attempt stuns for one turn. With `ConfigureStun(2, 1, false)`, a miss followed by two landed hits stuns only on the third attempt. With interval 0, no stun is ever applied, and there is no exception from a zero modulo. Turns below 1 are clamped to a one-turn stun and log an error. It is also worth checking that a call made mid-fight restarts the count, so the next stun comes exactly `interval` counted attacks later.

@@ -1,8 +1,9 @@
 /*
  * An enemy that chooses hit, block or wait by a weighted random draw over chances. On its first
  * turn, though, it ignores the draw and applies a LightStatus of 99 to itself. Hits can miss
- * depending on the status manager's hitChance, and a landed hit on an even-numbered attempt also
- * stuns the player for one turn.
+ * depending on the status manager's hitChance. By default a landed hit on an even-numbered attempt
+ * also stuns the player for one turn; ConfigureStun changes how often the stun comes, how long it
+ * lasts, whether misses count towards it, or switches it off.
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
 {
     private bool firstAction = true;
     private int attackCount;
+
+    // Every stunInterval-th counted attack that lands also stuns the player; 0 or less turns the
+    // stun off. The defaults keep the rhythm of a one-turn stun on every second attempt.
+    private int stunInterval = 2;
+    // How many turns the stun lasts; always at least 1.
+    private int stunTurns = 1;
+    // Whether a missed hit still advances the count towards the next stun.
+    private bool missesAdvanceStun = true;
+
+    public void ConfigureStun(int interval, int turns, bool countMisses)
+    {
+        if (turns < 1)
+        {
+            Debug.LogError("Enemy stun turns must be at least 1 in ConfigureStun()");
+            turns = 1;
+        }
+        stunInterval = interval;
+        stunTurns = turns;
+        missesAdvanceStun = countMisses;
+        // Start counting afresh so the next stun comes exactly interval counted attacks from now.
+        attackCount = 0;
+    }
 
     public override int Attack()
     {
@@ -96,8 +119,12 @@
 
     private void UseHit()
     {
-        // Counted before the miss roll, so misses also advance the every-second-attempt stun.
-        attackCount++;
+        // With missesAdvanceStun the attempt is counted before the miss roll, so misses also
+        // advance the stun; otherwise only landed hits are counted, after the roll below.
+        if (missesAdvanceStun)
+        {
+            attackCount++;
+        }
 
         float rng = Random.Range(0f, 1f);
         // A roll at or above hitChance misses; for example, hitChance 0.8 misses about one time in
@@ -108,12 +135,27 @@
             return;
         }
 
-        if (attackCount % 2 == 0)
+        if (!missesAdvanceStun)
         {
-            cm.AddStatToPlayer(new StunStatus(1));
+            attackCount++;
+        }
+
+        if (IsStunAttack())
+        {
+            cm.AddStatToPlayer(new StunStatus(stunTurns));
         }
 
         cm.DealDamageToPlayer(dmg, DMGType.Direct);
+    }
+
+    private bool IsStunAttack()
+    {
+        // A zero or negative interval disables the stun and also keeps the modulo safe.
+        if (stunInterval <= 0)
+        {
+            return false;
+        }
+        return attackCount % stunInterval == 0;
     }
 
     private bool CanIHit()
